Rotating a shape gives a big tick when the rotation leaves zero or comes back to it, but only on the positive side. Turning a little the other way from zero, or returning to zero from a negative rotation, is silent. Both directions should give the same big tick at zero, so users can hear the neutral position whichever way they turn. Other ticks should stay as they are.

PlayRotateSounds decides on a tick by comparing _lastTickValue1 with CachedRotationDelta. The 5 and 22.5 steps both rely on integer truncation, which rounds toward zero, so the values just below zero and just above it share bucket 0. Neither step can therefore notice zero itself, and two extra clauses in tickBig are there to cover it. Those clauses compare both values only with +0.01. Zero and every negative value are all below that threshold, so a move between them satisfies neither clause.

With a last value of 0 and a delta of -0.5, both buckets are 0 on each side, and delta > 0.01f is false, so nothing plays; the mirrored move to 0.5 gives a big tick. The return has the same fault: from -3 to 0 is silent, while from 3 to 0 is a big tick. If I instead classify each value as above, below or at zero and compare the classes, 0 to -0.5 becomes 0 against -1 and -3 to 0 becomes -1 against 0. Both then give the big tick at volume 1.0. The pitch already takes the absolute value of the delta, so -0.5 sounds exactly like 0.5.

The obvious alternative is to replace truncation with a floor, which would make zero an ordinary boundary. I don't want that, for two reasons. A delta of -0.0001 would floor to -1, so float noise around a resting zero would set off big ticks. It would also move the negative boundaries: landing exactly on -5 would share a bucket with -0.5 and stay silent until the rotation went past it, whereas truncation ticks on arrival at -5 just as it does at 5. Keeping the buckets and making only the zero test symmetric avoids both problems, and the 0.01 tolerance simply applies on both sides.

Whatever ticks today should still tick. A direct jump from 4 to -4, or from -4 to 4, already gives one big tick through the existing clauses and still gives one, because the sides differ. A pass that lands on zero and then goes on into negative values now gives two big ticks, one onto zero and one off it, and a pass in the positive direction now does the same. The only difference on the positive side is a value of exactly 0.01, which now counts as being at zero instead of matching neither clause. The callers pass angle and combinedAxisAngle and ignore any result, so nothing changes for them beyond the sound.

A test should pin down mirrored pairs: 0 to 0.5 and 0 to -0.5, and 3 to 0 and -3 to 0, each a single big tick. It should also check that 0 to -0.005 is silent, that -3 to -6 gives only the small tick, and that repeating the same delta after a tick plays nothing. The comment about -4 and 4 needs to say that zero is handled by the big tick, since on its own it reads as if that crossing were silent.

@@ -32,12 +32,13 @@
             angleSpeed = 0.1f * angleSpeed;
             // The int cast applies to _lastTickValue1 before the division, and integer division
             // truncates toward zero. So 3 and 6 fall in buckets 0 and 1 and tick, while -4 and 4
-            // both fall in bucket 0 and do not.
+            // both fall in bucket 0. Crossing zero is therefore left to the big tick below.
             var tick = (int)_lastTickValue1 / 5 != (int)CachedRotationDelta / 5;
-            // The two extra clauses compare against 0.01 so that leaving zero or returning to it
-            // also gives a big tick. For example, 0 to 0.5 does not change the 22.5 bucket, but it
-            // does cross 0.01.
-            var tickBig = (int)(_lastTickValue1 / 22.5f) != (int)(CachedRotationDelta / 22.5f) || (_lastTickValue1 < 0.01f && CachedRotationDelta > 0.01f) || (_lastTickValue1 > 0.01f && CachedRotationDelta < 0.01f);
+            // Comparing the sides of zero makes leaving zero or returning to it a big tick in both
+            // directions. For example, 0 to 0.5 and 0 to -0.5 do not change the 22.5 bucket, but
+            // each of them changes the side.
+            var tickBig = (int)(_lastTickValue1 / 22.5f) != (int)(CachedRotationDelta / 22.5f)
+                || GetRotationZeroSide(_lastTickValue1) != GetRotationZeroSide(CachedRotationDelta);
             if (tick || tickBig)
             {
                 var volume = 0.4f + (tickBig ? 0.6f : 0.0f);
@@ -59,6 +60,22 @@
                 _timeOfLastTick = Time.time;
                 _lastTickValue1 = CachedRotationDelta;
             }
+        }
+
+        /// <summary>
+        /// Tells on which side of zero a rotation lies: 1 above it, -1 below it, and 0 when it is
+        /// within 0.01 of zero. The tolerance keeps float noise around zero from counting as a
+        /// move off it.
+        /// </summary>
+        private static int GetRotationZeroSide(float rotation)
+        {
+            const float zeroTolerance = 0.01f;
+            if (rotation > zeroTolerance)
+            {
+                return 1;
+            }
+
+            return rotation < -zeroTolerance ? -1 : 0;
         }
 
         /// <summary>
